The support form accepts the same request any number of times. Once a request has gone out, pressing send again with nothing changed mails an identical second support case, which helps nobody and makes extra work for whoever answers them.

Please make the form recognise a request it has already sent successfully while it stays in use. An unchanged repeat should not be mailed; the user should get a short German message saying that it was already transmitted and what to do to send another one. A request that failed to send must remain repeatable as it is, and the mail itself must not change.

SendenCommandAction works through its input checks in a fixed order, then creates a supportmailer, hands it the contact properties and five labelled text blocks, and calls Senden. After Senden returns, nothing records that this particular request has gone out. A second click with the same contents therefore passes the same checks again, builds the same five blocks and mails them once more. The checks only ask whether the input is complete; none of them asks whether it is new.

The missing piece is a memory of the last successful request, and a comparison against it before the mailer is created. The natural measure of sameness is what the recipient would read: the request type plus the text of the mail. At the moment that text exists only as arguments to five separate AddText calls, so there is nothing to compare. I move the composition into one method that returns the blocks as an array, join them behind SelectedAnfrageArt for the comparison, and pass the very same array to the mailer. That way the comparison and the mail cannot drift apart when somebody adds a sixth block later.

Clearing Frage after a successful send would be the other obvious route, and I decide against it. It would throw away text that the user may want to copy or extend, and it would answer the next click with a complaint about a missing question, which is misleading when the question has in fact been delivered. SendenEnabled would be another candidate, but a greyed-out button explains nothing, and the setters of every field in the mail would then have to refresh it. A message at the moment of the repeat fits how this command already reports its other refusals.

Take a request of type "Frage zum Produkt" with Telefon "123" and some sufficiently long question. Today two clicks construct two mailers, and both carry "TELEFON: 123" and the same question. With the change, the first click finds _gesendeteAnfrage still null, sends, and stores the joined text. The second click produces an equal string, shows "Anfrage bereits gesendet" and returns before any mailer exists. If the user corrects the phone to "124" in between, the strings differ and the second request goes out as a new one.

Failure needs care. The value is stored directly after Senden, inside the try block, so an exception from the mailer skips the assignment and lands in the catch. The user can then click again with the same contents and the form makes a real new attempt. If an earlier request had succeeded, its text simply stays remembered. This relies on Senden reporting trouble by throwing, which the existing catch suggests is probably how it behaves; a silent failure inside the mailer would be remembered as sent, and that is worth checking.

The comparison is exact, so even an added blank counts as a change. I prefer that to trimming or ignoring case, because wrongly withholding a support request is worse than letting a near-duplicate through. Only the latest successful request is kept: sending A, then B, then A again mails A twice, which takes deliberate retyping and is not the accidental click I want to catch. The names handed to the mailer as Vorname and Nachname are not compared as properties of their own, only as far as the text blocks contain them.

The memory belongs to the instance and is not saved anywhere. A calculator window creates a fresh SupportViewModel and then calls Init with its window name, so a form opened that way starts without any remembered request and can send the same text again. The public members keep their signatures, so that code is unaffected. The comment at the top of the class lists the order of the checks and has to mention the additional one.

A test should pin down that an unchanged second send creates no mail, that a changed request type, e-mail, phone or question does create one, and that a send which throws can be repeated unchanged. It should also check that the five blocks reach the mailer in today's order with the same labels and line breaks, since moving them is the only part that could alter the mail. The mailer is constructed directly inside the command, so such a test probably needs some way to intercept it first.

@@ -3,9 +3,10 @@
  * rebuild the request-type list and reload the contact fields from
  * XmlDataWPF.Instance.Einstellungen, so a reused instance starts from current settings, while
  * Frage keeps whatever the user typed before. SendenCommandAction checks its input in a fixed
- * order: question length, e-mail presence, e-mail format, then request type. It stops with a
- * message at the first failure and only then fills a mailer with the contact properties and
- * labelled text blocks and sends it. The other two commands start a remote session or the
+ * order: question length, e-mail presence, e-mail format, request type, then whether the same
+ * request was already sent from this instance. It stops with a message at the first failure and
+ * only then fills a mailer with the contact properties and labelled text blocks and sends it.
+ * The other two commands start a remote session or the
  * remote-support client and use none of the form's data.
  */
 using Finanzplaner.Allgemein;
@@ -179,6 +180,15 @@
                             return;
                     }
 
+                    // Two requests count as the same when type and complete mail text are equal.
+                    string[] textbloecke = this.ErstelleTextbloecke();
+                    string anfrage = this.SelectedAnfrageArt + string.Concat(textbloecke);
+                    if (anfrage == this._gesendeteAnfrage)
+                    {
+                        MessageBoxHelper.Exclamation("Diese Anfrage wurde bereits übermittelt und wird nicht erneut gesendet. Bitte ändern oder ergänzen Sie Ihre Angaben, wenn Sie eine weitere Anfrage senden möchten.", "Anfrage bereits gesendet");
+                        return;
+                    }
+
                     Finanzplaner.Allgemein.supportmailer m = new Allgemein.supportmailer(smt,true);
                     // E-mail and phone are passed both as mailer properties and again in the body
                     // text below. The greeting and names are read from the backing fields, which
@@ -189,16 +199,14 @@
                     m.Vorname = this._vorname;
                     m.Nachname = this._nachname;
 
-                    // The body is built in this order: contact info, e-mail, phone, calculator,
-                    // question. Each block is wrapped in CRLF pairs, so "FRAGE: " + Frage ends
-                    // with a blank line.
-                    m.AddText("\r\n" + "KONTAKTINFO: " + KontaktInfo + "\r\n\r\n");
-                    m.AddText("\r\n" + "E-MAIL: " + EMail + "\r\n\r\n");
-                    m.AddText("\r\n" + "TELEFON: " + Telefon + "\r\n\r\n");
-                    // Rechner is either empty or the value passed to Init.
-                    m.AddText("\r\n" + "RECHENTOOL: " + Rechner + "\r\n\r\n");
-                    m.AddText("\r\n" + "FRAGE: " + Frage + "\r\n\r\n");
+                    foreach (string textblock in textbloecke)
+                    {
+                        m.AddText(textblock);
+                    }
                     m.Senden();
+                    // Stored only after Senden returned, so a failed request can be repeated
+                    // unchanged.
+                    this._gesendeteAnfrage = anfrage;
                 }
                 catch(Exception ex)
                 {
@@ -213,6 +221,28 @@
                 MessageBoxHelper.Information("Ihre Anfrage wurde erfolgreich gesendet", "Anfrage gesendet");
                 
             }
+        }
+
+        /// <summary>
+        /// Type and text of the last request sent successfully from this instance, or null.
+        /// </summary>
+        private string _gesendeteAnfrage = null;
+
+        /// <summary>
+        /// Builds the mail body in this order: contact info, e-mail, phone, calculator, question.
+        /// Each block is wrapped in CRLF pairs, so "FRAGE: " + Frage ends with a blank line.
+        /// </summary>
+        private string[] ErstelleTextbloecke()
+        {
+            return new string[]
+            {
+                "\r\n" + "KONTAKTINFO: " + KontaktInfo + "\r\n\r\n",
+                "\r\n" + "E-MAIL: " + EMail + "\r\n\r\n",
+                "\r\n" + "TELEFON: " + Telefon + "\r\n\r\n",
+                // Rechner is either empty or the value passed to Init.
+                "\r\n" + "RECHENTOOL: " + Rechner + "\r\n\r\n",
+                "\r\n" + "FRAGE: " + Frage + "\r\n\r\n"
+            };
         }
 
         public System.Windows.Input.ICommand SupportsitzungCommand { get; set; }
